In the temple scene, nearly every box that rises from its object's base has its centre typed by hand next to its size, although that centre is always half the height. The same pair of steps, create the object and then give it its trigger box, is also spelled out for each trap, zone and breakable. Anyone resizing a box must remember to change two numbers, and a miss leaves it floating or sunk. State the height once per object and drop the repetition. The built scene must keep the same objects, components and box dimensions.

The temple code builds its interactive objects from two primitives, Obj and Box. Obj makes the object with its components, and Box gets a centre, a size and, where wanted, true to make it a trigger. The calls I care about all share one geometric idea: the object's origin is at its base, and the box rises from there. That idea is written nowhere. It has to be inferred from two vectors that happen to agree.

The agreement is exact across these calls. BossGate has centre height 1 and size height 2. CrackedWall has 1.5 and 3. Spikes has 0.5 and 1. The pillars, the wick, the planks, the crate and the torch body follow the same rule. Counting them gives seventeen boxes whose centre is (0, half the height, 0), so the first vector carries no information that the second lacks.

The cost appears when somebody tunes the scene. If the spikes should reach 2 units and only the size changes, the box keeps its centre at 0.5 and spans from -0.5 to 1.5. Half a unit is then below the base, and the top is lower than intended. Nothing fails to compile, and the result is a trap that triggers at a slightly wrong height, which is tedious to track down by playing.

There is a second repetition on top of the first. Twelve of the seventeen are root objects created with a null parent and a position, then given a trigger box. The local name is repeated just to pass the object to Box. For Hole and CameraZone the local serves no other purpose at all, since the lines after them move straight on to other objects.

I settle on two small private builders beside Torch, which is already a builder of this kind. StandingBox takes an object, a size and an optional trigger flag, and derives the centre as half of the size's y. StandingTrigger takes a name, a position, a size and the component types, creates the root object, calls StandingBox with the flag set and returns the object. The first holds the geometric rule and the second holds the recipe.

One builder with a parent parameter would look tidier, but I avoid it. DoorZone, Wick and Planks are children created without any position, so a shared signature would force me to pass one. Whether Obj treats a position under a parent as local or world is something I would have to check first. Leaving their Obj calls alone and replacing only the Box call sidesteps the question. The pillar and the crate also keep their own creation, because each is given a Rigidbody and a solid box, not a trigger.

Changing Box itself to compute the centre is the other obvious route, and it is wrong here. The torch's Flame passes Vector3.zero because its box is centred on the flame, so a default based on height would move it. Box is probably used by other scene code with centres of its own as well. The rule belongs to standing objects only, so it gets its own name.

The rock's inner Block is the case that looks eligible and is not. Its box is 1.8 high with its centre at 1, so it spans from 0.1 to 1.9, evenly inside the rock's 0 to 2. Under the half-height rule the centre would drop to 0.9 and the span would become 0 to 1.8. That is a different box, so Block keeps its explicit Box call, and I extend the comment there to say why. Otherwise the next reader would be tempted to convert it.

Taking CrackedWall through both forms shows the equivalence. Today Obj creates it with BreakableWall at (-8, 0, 20), and Box receives centre (0, 1.5, 0), size (3, 3, 0.5) and true. With the new lines StandingTrigger receives the same name, position, size and type, StandingBox computes 3 / 2 = 1.5, and Box gets the identical arguments. For the crate, Vector3.one gives 0.5 and the flag defaults to false, which matches the present call that omits it. Halving 1, 2 and 3 is exact in floating point, so there is no rounding drift to worry about.

Component order deserves care, since a component may look up its neighbours when it is added. StandingTrigger passes the listed types to Obj first and adds the box afterwards, as the present lines do. So TrapHole still arrives before its box, while TrapPic and DestroyableRock are still added after theirs. For BossGate and Spikes the box now comes just before the Sound child instead of just after it. That child holds only an AudioSource, and DoorBossWithTrigger and TrapPic are still added after both, so I see nothing that could tell the difference.

WoodenDoor is different, because its Planks child has a collider of its own that is created before the door's trigger. Folding the door into StandingTrigger would swap the creation order of those two colliders. It is probably harmless, but this is meant to be a pure cleanup. I therefore keep the door's box where it stands and only let StandingBox supply the centre. The comment about DoorWithFire being added after all of these remains true.

The names need a little thought because Scenes is a partial class and Build is imported statically. A short name such as Trigger or Solid could clash with a method in another part of the class, or hide one coming from Build. StandingBox and StandingTrigger are specific enough that a clash is unlikely, and the compiler would report a duplicate signature. Both stay private, so nothing outside Scenes can come to depend on them. Scenes.Start, which the example program and the flow tests call, is unaffected.

A few readability points follow from this. The torch comment explains that the top of the body is at height 2, where the flame sits. That still holds, and I reword it to say the box stands on the base, since the centre is no longer typed there. The new builders get a short French heading like the one above Torch, with the detail in English inside the body, which is how these lines are already commented.

The flow tests that start the scenes should pass as they are, and they are the first thing to run. If I pin anything further, it is the boxes themselves: the centre and size of one object per height, for instance Spikes at 0.5, BossGate at 1 and CrackedWall at 1.5. I would also check that the pillar and crate colliders are not triggers. Block is worth an assertion too, with its centre at 1 and its height at 1.8, because it is the one box a later cleanup could convert by mistake.

@@ -57,13 +57,12 @@
             GameObject monsterDoor = Obj("MonsterDoor", null, new Vector3(26f, 0f, -14f), typeof(Animator));
             Obj("Sound", monsterDoor.transform, typeof(AudioSource));
             Add<DoorWithMonster>(monsterDoor, ("monsters", new List<GameObject> { warden.gameObject }));
-            GameObject gate = Obj("BossGate", null, new Vector3(20f, 0f, -22f), typeof(Animator));
+            GameObject gate = StandingTrigger("BossGate", new Vector3(20f, 0f, -22f), new Vector3(4f, 2f, 2f), typeof(Animator));
             Obj("Sound", gate.transform, typeof(AudioSource));
-            Box(gate, new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 2f), true);
             Add<DoorBossWithTrigger>(gate, ("boss", warden.gameObject));
             GameObject triggerDoor = Obj("TriggerDoor", null, new Vector3(0f, 0f, -14f), typeof(Animator));
             GameObject doorZone = Obj("DoorZone", triggerDoor.transform, typeof(DoorWithTrigger));
-            Box(doorZone, new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 4f), true);
+            StandingBox(doorZone, new Vector3(4f, 2f, 4f), true);
 
             GameObject torchA = Torch("TorchA", new Vector3(-6f, 0f, -20f), true);
             GameObject torchB = Torch("TorchB", new Vector3(-10f, 0f, -20f), true);
@@ -134,20 +133,19 @@
             CoupoleTrigger coupoleTrigger = Add<CoupoleTrigger>(zone, ("Balltoroll", statue));
 
             // Ce que le souffle brise, ce que le feu brûle
-            GameObject rock = Obj("Rock", null, new Vector3(8f, 0f, 20f), typeof(Animator), typeof(AudioSource), typeof(DestroyAnimation));
-            Box(rock, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f), true);
+            GameObject rock = StandingTrigger("Rock", new Vector3(8f, 0f, 20f), new Vector3(2f, 2f, 2f),
+                typeof(Animator), typeof(AudioSource), typeof(DestroyAnimation));
             // The inner Block box is slightly smaller than the rock's own box, 1.8 against 2
-            // units; DestroyableRock is added after both exist.
+            // units, and shares its centre instead of standing on the base, so it keeps a plain
+            // Box call; DestroyableRock is added after both exist.
             Box(Obj("Block", rock.transform), new Vector3(0f, 1f, 0f), new Vector3(1.8f, 1.8f, 1.8f));
             rock.AddComponent<DestroyableRock>();
-            GameObject boulder = Obj("Boulder", null, new Vector3(14f, 0f, 20f));
-            Box(boulder, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f), true);
+            GameObject boulder = StandingTrigger("Boulder", new Vector3(14f, 0f, 20f), new Vector3(2f, 2f, 2f));
             // Two frozen pieces wait inside the boulder for DestroyablePhysicRock, which gets
             // force 10 and radius 5.
             Pieces(boulder.transform, 2);
             Add<DestroyablePhysicRock>(boulder, ("explosionForce", 10f), ("explosionRadius", 5f));
-            GameObject wall = Obj("CrackedWall", null, new Vector3(-8f, 0f, 20f), typeof(BreakableWall));
-            Box(wall, new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 0.5f), true);
+            GameObject wall = StandingTrigger("CrackedWall", new Vector3(-8f, 0f, 20f), new Vector3(3f, 3f, 0.5f), typeof(BreakableWall));
             Pieces(wall.transform, 3);
 
             // A single Debris object is built with no position; MakePrefab is called on it once
@@ -161,7 +159,7 @@
                 // -4.
                 GameObject pillar = Obj("Pilier" + i, null, new Vector3(-20f + i * 4f, 0f, 30f), typeof(Rigidbody));
                 pillar.GetComponent<Rigidbody>().isKinematic = true;
-                Box(pillar, new Vector3(0f, 1.5f, 0f), new Vector3(1f, 3f, 1f));
+                StandingBox(pillar, new Vector3(1f, 3f, 1f));
                 Add<BreakableObject>(pillar, ("go", EngineHost.MakePrefab(debris)), ("mask", (LayerMask)LayerMask.GetMask("Default")));
                 pillars.Add(("Pilier" + i, pillar));
             }
@@ -192,21 +190,21 @@
             // order under the rope.
             Add<PontLevis>(bridge, ("Corde1", rope.transform.GetChild(0).gameObject));
 
-            GameObject bush = Obj("DryBush", null, new Vector3(-20f, 0f, 40f), typeof(MeshFilter), typeof(MeshRenderer));
-            Box(bush, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f), true);
+            GameObject bush = StandingTrigger("DryBush", new Vector3(-20f, 0f, 40f), new Vector3(2f, 2f, 2f),
+                typeof(MeshFilter), typeof(MeshRenderer));
             // Only vertices are set on the bush's mesh: origin, up and right.
             bush.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } };
             Add<Flamable>(bush, ("firePrefab", EngineHost.MakePrefab(Obj("Fire", null, typeof(ParticleSystem)))));
             GameObject brazier = Obj("Brazier", null, new Vector3(-26f, 0f, 40f));
             Obj("Fire", brazier.transform).SetActive(false);
             GameObject wick = Obj("Wick", brazier.transform, typeof(IsFireAble));
-            Box(wick, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), true);
+            StandingBox(wick, new Vector3(1f, 2f, 1f), true);
             GameObject woodenDoor = Obj("WoodenDoor", null, new Vector3(-32f, 0f, 40f), typeof(MeshRenderer));
             Obj("Fire", woodenDoor.transform).SetActive(false);
-            Box(Obj("Planks", woodenDoor.transform), new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 0.5f));
+            StandingBox(Obj("Planks", woodenDoor.transform), new Vector3(3f, 3f, 0.5f));
             // The wooden door has a hidden Fire child and a Planks box 0.5 deep, and its own box 1
             // deep around them; DoorWithFire is added after all of these.
-            Box(woodenDoor, new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 1f), true);
+            StandingBox(woodenDoor, new Vector3(3f, 3f, 1f), true);
             woodenDoor.AddComponent<DoorWithFire>();
 
             // Les plans de caméra des énigmes résolues
@@ -234,14 +232,11 @@
         // Les pièges et les pièces mobiles
         private static void Traps()
         {
-            GameObject spikes = Obj("Spikes", null, new Vector3(0f, 0f, 60f), typeof(Animator));
+            GameObject spikes = StandingTrigger("Spikes", new Vector3(0f, 0f, 60f), new Vector3(2f, 1f, 2f), typeof(Animator));
             Obj("Sound", spikes.transform, typeof(AudioSource));
-            Box(spikes, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 2f), true);
             spikes.AddComponent<TrapPic>();
-            GameObject hole = Obj("Hole", null, new Vector3(6f, 0f, 60f), typeof(Animator), typeof(TrapHole));
-            Box(hole, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 2f), true);
-            GameObject crumble = Obj("Crumble", null, new Vector3(12f, 0f, 60f));
-            Box(crumble, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f), true);
+            StandingTrigger("Hole", new Vector3(6f, 0f, 60f), new Vector3(2f, 1f, 2f), typeof(Animator), typeof(TrapHole));
+            GameObject crumble = StandingTrigger("Crumble", new Vector3(12f, 0f, 60f), new Vector3(2f, 2f, 2f));
             // The crumbling trap is given a Roof object four units above it.
             Add<TrapCrumbling>(crumble, ("roof", Obj("Roof", null, new Vector3(12f, 4f, 60f))));
             foreach (System.Type slab in new[] { typeof(Dalle), typeof(Slab) })
@@ -273,31 +268,46 @@
             GameObject crate = Obj("Crate", null, new Vector3(34f, 0f, 80f), typeof(Flight));
             // The crate also floats free of gravity and carries Flight, like the tornado.
             crate.AddComponent<Rigidbody>().useGravity = false;
-            Box(crate, new Vector3(0f, 0.5f, 0f), Vector3.one);
+            StandingBox(crate, Vector3.one);
 
             GameObject lampOn = Obj("LampOn", null, new Vector3(-6f, 3f, 80f), typeof(Light));
             // LampOn starts inactive and LampOff active; LightActiver holds one array of lamps to
             // switch on and one to switch off.
             lampOn.SetActive(false);
             GameObject lampOff = Obj("LampOff", null, new Vector3(-8f, 3f, 80f), typeof(Light));
-            GameObject lights = Obj("LightZone", null, new Vector3(-6f, 0f, 76f));
-            Box(lights, new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 2f), true);
+            GameObject lights = StandingTrigger("LightZone", new Vector3(-6f, 0f, 76f), new Vector3(3f, 2f, 2f));
             Add<LightActiver>(lights, ("ToActivateLight", new[] { lampOn }), ("ToDesactivateLight", new[] { lampOff }));
-            GameObject cameraZone = Obj("CameraZone", null, new Vector3(-12f, 0f, 76f), typeof(TriggerForCameraFeedback));
-            Box(cameraZone, new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 2f), true);
+            StandingTrigger("CameraZone", new Vector3(-12f, 0f, 76f), new Vector3(3f, 2f, 2f), typeof(TriggerForCameraFeedback));
             Obj("Smoke", null, new Vector3(0f, 1f, 80f), typeof(Destroy));
             // The 3u suffix makes initSize a uint rather than an int, since the pair carries it as
             // an object.
             Add<Pool>(Obj("ArrowPool", null, new Vector3(0f, 0f, 90f)), ("model", EngineHost.MakePrefab(Obj("PooledArrow", null))), ("initSize", 3u));
         }
 
+        // Une boîte posée sur la base de son objet
+        private static void StandingBox(GameObject _object, Vector3 _size, bool _trigger = false)
+        {
+            // The object's origin is at its base, so the box is centred at half its height and its
+            // bottom face stays at the origin whatever the size.
+            Box(_object, new Vector3(0f, _size.y / 2f, 0f), _size, _trigger);
+        }
+
+        // Un objet à la racine de la scène, avec sa zone de déclenchement posée sur sa base
+        private static GameObject StandingTrigger(string _name, Vector3 _position, Vector3 _size, params System.Type[] _components)
+        {
+            GameObject standing = Obj(_name, null, _position, _components);
+            // The box comes after the listed components; a component that needs the box to exist
+            // first is added by the caller on the returned object.
+            StandingBox(standing, _size, true);
+            return standing;
+        }
+
         // Une torche : sa flamme (que le souffle éteint) vacille ; une boule de feu l'allume
         private static GameObject Torch(string _name, Vector3 _position, bool _lit)
         {
-            GameObject torch = Obj(_name, null, _position, typeof(TorcheFireball));
-            // The torch body is a 1 by 2 by 1 box centred one unit up, so its top is at height 2,
+            // The torch body is a 1 by 2 by 1 box standing on its base, so its top is at height 2,
             // where the Flame child sits.
-            Box(torch, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), true);
+            GameObject torch = StandingTrigger(_name, _position, new Vector3(1f, 2f, 1f), typeof(TorcheFireball));
             GameObject flame = Obj("Flame", torch.transform, typeof(Light), typeof(FlammeFlickering), typeof(TorcheFusRoDa));
             flame.transform.localPosition = new Vector3(0f, 2f, 0f);
             Box(flame, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), true);
